Pinning an item in the my-add list takes time, and nothing coordinates it with other actions on the same item. An unpin chosen during that time goes out at once, so the older pin can still finish last and win. A second pin starts the work again, and a removal can take the item out while the pin is still about to move it.

The user's last choice should win. During a pin, a repeated pin should start nothing new, and an unpin or removal should take effect once the pin ends, even if it fails. Otherwise everything should behave as today.

SetTopRes is an async void method whose whole body awaits RightMenuViewModel.DoSetTopRes. The comment above that await says the pin moves the item in the bound Items, so the list changes at some point during or after an asynchronous wait. While it waits, the thread is free and the user can keep clicking. CancelSetTopRes knows nothing about this: it calls DoCancelSetTopRes straight away. BeginItemTask is just as unaware, since it looks up the item by id and calls Items.Remove on whatever it finds.

The cause is that no state records that a pin is under way. Three orders go wrong. With pin then unpin, the unpin runs first and the pin finishes after it, so the item probably ends up pinned against the user's last wish. With pin then pin, DoSetTopRes runs twice for the same item. With pin then removal, the item leaves Items and the pin resumes with an item that is gone. I have to assume what the move does then; it probably either fails or puts the item back, and neither is wanted.

I want a small record per running pin, holding the item, whether an unpin is waiting, and the id of a waiting removal. The list of these records is the only new state. SetTopRes adds a record before the await and takes it out in a finally block, then carries out whatever was left waiting. The other two methods consult the list and either act as they do now or leave their request on the record. Everything is keyed to one item, so pinning item A never holds back an action on item B.

One alternative is a plain queue, or a semaphore around both menu actions. That would keep the order but would replay every click, so pin, unpin, pin would cost three operations to arrive at what the first one already gives. It would also make unrelated items wait for each other. Another is to drop every click during a pin, but then an unpin would be lost silently. Keeping only the latest wish for each item is smaller and matches what the user means. A repeated pin therefore just clears a waiting unpin.

For the removal I could take the item out at once and sweep again after the pin. That still lets the pin resume against a missing item, which is the very case I want to avoid, so I defer the removal instead. The price is that the item stays in the list until the pin ends. When the pin is over I go back through BeginItemTask rather than touching Items directly, so the item is looked up afresh by id and removed on taskScheduler, as for any other removal. If the user manages to start a new pin before that queued work runs, the removal finds the new record and waits again.

Take an item with ll_id 42 that is being pinned. Today CancelSetTopRes calls DoCancelSetTopRes immediately, and DoSetTopRes completes afterwards. With the record in place, the same click sets CancelRequested to true and returns; when the await ends, the record is dropped and CancelSetTopRes runs for real, so the unpin comes last. If BeginItemTask(42, ...) arrives during the wait, today Items.Remove runs mid-pin. In the new form RemoveId becomes 42, and the removal is scheduled after the pin, and after the waiting unpin if there is one.

A failing pin matters too. The finally block clears the record, so the item can be pinned again, and it still honours a waiting unpin or removal, because today those take effect whatever the pin does. I catch nothing, so an exception from DoSetTopRes still leaves SetTopRes as it does now. DoCancelSetTopRes is called without being awaited, as before; if it is itself asynchronous, a pin started right after an unpin can still overlap with it, and that remains to be checked separately.

I need no lock as long as the list of records is used on one thread. The menu methods are called from the view, and BeginItemTask's lambda runs on taskScheduler. Both paths already lead to changes in the bound Items, so they are probably on the same thread. I compare items by reference, because the menu hands over the object shown and the removal finds it in Items. The view's calls to SetTopRes and CancelSetTopRes keep compiling, as neither signature changes.

A test should hold DoSetTopRes open with a task it controls. It should pin down that an unpin during the wait runs exactly once and only after completion, that pin, unpin, pin ends with no unpin at all, that a second pin makes no second call, and that a removal leaves the item in place until the task ends, whether it succeeds or throws. With no pin running, unpin and removal should act right away, and a pin on one item should not delay another.

@@ -40,13 +40,21 @@
 
         /// <summary>
         /// message is not used here; only the id picks the item to remove.
+        /// An item that is just being pinned is removed once that pin has ended.
         /// </summary>
         private void BeginItemTask(int llId, string message)
         {
             Task.Factory.StartNew(o =>
                 {
                     var thing = Items.FirstOrDefault(s => s.ResApiInfo.ll_id == (int) o);
-                    if (thing != null)
+                    if (thing == null)
+                        return;
+
+                    // Removing it now would leave the running pin to move a missing item.
+                    var pin = FindRunningPin(thing);
+                    if (pin != null)
+                        pin.RemoveId = (int) o;
+                    else
                         Items.Remove(thing);
                 }, llId, CancellationToken.None, TaskCreationOptions.None, taskScheduler);
         }
@@ -55,12 +63,36 @@
 
         #region 右键菜单
 
+        // A pin that has not ended yet, with the requests that wait for it.
+        private sealed class RunningPin
+        {
+            public ThingInfo Thing;
+            public bool CancelRequested;
+            public int? RemoveId;
+        }
+
+        // Only used on the thread that also changes Items, so there is no lock.
+        private readonly List<RunningPin> runningPins = new List<RunningPin>();
+
+        private RunningPin FindRunningPin(object thing)
+        {
+            return runningPins.FirstOrDefault(p => ReferenceEquals(p.Thing, thing));
+        }
+
         /// <summary>
         /// 取消素材置顶
         /// </summary>
         /// <param name="thingInfo"></param>
         public void CancelSetTopRes(ThingInfo thingInfo)
         {
+            var pin = FindRunningPin(thingInfo);
+            if (pin != null)
+            {
+                // The running pin would end last and win, so the cancel waits for it.
+                pin.CancelRequested = true;
+                return;
+            }
+
             RightMenuViewModel.DoCancelSetTopRes(thingInfo);
         }
 
@@ -70,8 +102,29 @@
         /// <param name="thingInfo"></param>
         public async void SetTopRes(ThingInfo thingInfo)
         {
-            // Awaited on the caller's thread: the pin moves the item in the bound Items.
-            await RightMenuViewModel.DoSetTopRes(thingInfo);
+            var running = FindRunningPin(thingInfo);
+            if (running != null)
+            {
+                // Already being pinned: a repeated request only takes back a waiting cancel.
+                running.CancelRequested = false;
+                return;
+            }
+
+            var pin = new RunningPin { Thing = thingInfo };
+            runningPins.Add(pin);
+            try
+            {
+                // Awaited on the caller's thread: the pin moves the item in the bound Items.
+                await RightMenuViewModel.DoSetTopRes(thingInfo);
+            }
+            finally
+            {
+                runningPins.Remove(pin);
+                if (pin.CancelRequested)
+                    CancelSetTopRes(thingInfo);
+                if (pin.RemoveId.HasValue)
+                    BeginItemTask(pin.RemoveId.Value, string.Empty);
+            }
         }
 
         #endregion
